The Count tool reports how long a text is, but most people who count a text want to know whether it fits somewhere: a short message, a database column, a page description. Today they have to compare the numbers and do the subtraction themselves, and it is easy to compare against the wrong row, since characters, code points, UTF-16 units and bytes can all differ. Let the user pick a common limit and what it is counted in, and show how much room is left or how far over the text is. With no limit picked, the counts should read as they do now.

The Count mode has a single option, the encoding in which bytes are measured. Its Run takes one result from `TextCounts.Count` and lays it out as fixed rows. Every number needed to judge a limit is already in that result: `Graphemes`, `CodePoints`, `Utf16Units` and `Bytes`. What is missing is the comparison, so the user has to remember the limit, pick the right row and subtract.

Picking the right row is the part that goes wrong. The comment above the facts spells out that the joined emoji in the sample is one visible character, three code points and five UTF-16 units. A limit without a unit is therefore ambiguous, and a check that silently used characters would mislead anyone whose column or protocol counts something else. So I want two choices: the limit itself, and what it counts. The unit choice covers the four measures the result already carries.

I use `Choice` for both, because that is the option the mode already has, and it takes an array of name and label pairs. A free number field would be more flexible, but I would have to check whether the options support one, and a short list of usual sizes covers the common cases. The new lists stay private and separate from `Encodings`. The encoding tool builds a "Convert to" choice from `Encodings`, so an extra entry there would turn up as a conversion target.

The limit names are plain digits, with "0" labelled None, so Run can parse the name directly and needs no second table. None sits first in the list, just as UTF-8 does in the encodings, and a choice probably starts on its first entry; that is worth confirming. With "0" the helper returns an empty array, and joining it to the existing rows leaves the same rows in the same order with the same footnote.

When a limit is set, one row follows the UTF-16 row. Take 300 plain letters "a" with a limit of 280 characters. Under the present lines the user sees 300 for characters and has to work out the rest. Under the new lines there is also "Over the limit of 280 characters by" with the value 20. For 100 copies of the woman-with-laptop emoji, the same limit in characters gives "Left under the limit of 280 characters" with 180, while in UTF-16 units the text is 500 long and the row says it is over by 220.

The boundary matters: a text of exactly 280 characters fits. The test is strictly greater than, so that case reports 0 left and not 0 over. Empty text with a limit has the whole limit left. For bytes, the figure is the one for the chosen encoding, and the row repeats the encoding name just as the bytes row does, so nobody reads a UTF-8 verdict as a UTF-16 one. I give the overrun the "accent" style already used on the two main rows and leave the row for remaining room plain, because the overrun is the result that calls for action.

Two comments stop being true and need mending. The header says the encoding only changes the byte count, but it now also affects the limit row when the limit is in bytes. The comment above the facts speaks of "the last two rows", which no longer fits once a limit row can come last, so it should name the code point and UTF-16 rows instead. Joining the rows needs `System.Linq`, which I import explicitly.

A test should pin down that None yields exactly the present rows, that a text one below, at and one above a limit gives 1 left, 0 left and 1 over, and that the joined emoji is judged differently under each unit. One more case should switch the encoding with a byte limit set and check that both the number and the name in the row follow it.

@@ -1,8 +1,10 @@
 /*
  * Counts a text in one mode. TextCounts.Count does the counting and this file lays its numbers out
- * as facts. The chosen encoding only changes the byte count. Encodings is public because the
- * encoding tool builds both of its encoding lists from it.
+ * as facts. The chosen encoding only changes the byte count, and with it the limit row when the
+ * limit is in bytes. Encodings is public because the encoding tool builds both of its encoding
+ * lists from it.
  */
+using System.Linq;
 using Anvil.Core.Text;
 using Anvil.Ui;
 
@@ -17,6 +19,19 @@
         ("utf-8", "UTF-8"), ("utf-16", "UTF-16 LE"), ("utf-16BE", "UTF-16 BE"), ("utf-32", "UTF-32"),
         ("us-ascii", "ASCII"), ("windows-1252", "Windows-1252"), ("iso-8859-1", "ISO-8859-1"),
         ("shift_jis", "Shift-JIS"), ("windows-1251", "Windows-1251"),
+    };
+
+    /// <summary>The limits a text can be checked against. "0" checks nothing.</summary>
+    private static readonly (string Name, string Label)[] Limits =
+    {
+        ("0", "None"), ("63", "63"), ("70", "70"), ("160", "160"), ("255", "255"), ("280", "280"),
+        ("500", "500"), ("1000", "1000"), ("4000", "4000"), ("65535", "65535"),
+    };
+
+    /// <summary>What a limit is counted in.</summary>
+    private static readonly (string Name, string Label)[] LimitUnits =
+    {
+        ("characters", "Characters"), ("points", "Code points"), ("utf16", "UTF-16 units"), ("bytes", "Bytes"),
     };
 
     public override string Id => "count";
@@ -39,17 +54,30 @@
             {
                 Id = "count", Label = "Count",
                 OutputTitle = "Counts",
-                Options = new Opt[] { new Choice("enc", "Bytes in", Encodings) },
+                Options = new Opt[]
+                {
+                    new Choice("enc", "Bytes in", Encodings),
+                    new Choice("limit", "Limit", Limits),
+                    new Choice("limitUnit", "Limit counts", LimitUnits),
+                },
                 Run = a =>
                 {
                     // The "enc" choice yields the Name half of an Encodings pair, such as
                     // "utf-16BE", and TextEncodings.Get turns that name into the encoding to size
                     // the text in.
                     var r = TextCounts.Count(a.Text, TextEncodings.Get(a.Choice("enc")), a.Work);
+                    var (used, unit) = a.Choice("limitUnit") switch
+                    {
+                        "points" => (r.CodePoints, "code points"),
+                        "utf16" => (r.Utf16Units, "UTF-16 units"),
+                        "bytes" => (r.Bytes, "bytes in " + r.EncodingName),
+                        _ => (r.Graphemes, "characters"),
+                    };
                     // The counts are formatted with "N0", which adds the current culture's group
                     // separators, so 12345 shows as "12,345" in English. For the emoji in the
                     // sample, the one visible character is three code points and five UTF-16
-                    // units. This is why "Characters" (graphemes) and the last two rows differ.
+                    // units. This is why "Characters" (graphemes) differs from the code point and
+                    // UTF-16 rows.
                     return Result.Facts(new Section("", new Fact[]
                     {
                         new("Characters", r.Graphemes.ToString("N0"), "accent"),
@@ -60,9 +88,21 @@
                         new("Bytes in " + r.EncodingName, r.Bytes.ToString("N0"), "accent"),
                         new("Unicode code points", r.CodePoints.ToString("N0")),
                         new("UTF-16 units (string length in C#, Java, JavaScript)", r.Utf16Units.ToString("N0")),
-                    }, "\"Characters\" counts what a person sees as one character: an emoji made of several code points counts once."));
+                    }.Concat(LimitFacts(long.Parse(a.Choice("limit")), used, unit)).ToArray(),
+                    "\"Characters\" counts what a person sees as one character: an emoji made of several code points counts once."));
                 },
             },
         },
     };
+
+    /// <summary>The row that compares a text with its limit, or no row when the limit is 0.</summary>
+    private static Fact[] LimitFacts(long limit, long used, string unit)
+    {
+        if (limit == 0) return new Fact[] { };
+        var name = "the limit of " + limit.ToString("N0") + " " + unit;
+        // A text exactly as long as the limit still fits, with 0 left.
+        return used > limit
+            ? new Fact[] { new("Over " + name + " by", (used - limit).ToString("N0"), "accent") }
+            : new Fact[] { new("Left under " + name, (limit - used).ToString("N0")) };
+    }
 }
